The council rocket celebration has no real flame. Right after the rocket fades in, the "flame" step animates the rocket's own Scale from 0 to 1, so the rocket vanishes and regrows in place before it takes off. Nothing burns under the tail during the climb. The full-motion celebration should show a proper exhaust flame: it grows from the rocket's tail while the rocket keeps its size, stays under it for the whole launch, flickers, and cuts out at the peak before the bursts. Reduced motion stays as it is, and cancelled runs must leave nothing on screen.

The full-motion path in PlayRocketAsync runs in fixed steps. It sets the rocket's TranslationY to visibleHeight and fades it to opacity 1 over 180 ms. It then commits an Animation whose callback sets _rocketFlight.Scale from 0 to 1 over 300 ms and waits 300 ms. After that it starts TranslateToAsync towards takeoffY over 1150 ms with CubicIn easing and emits confetti every 40 ms until the launch completes.

The flame step is the weak spot. The rocket has just been reset to Scale 1 and faded in. The animation's first frame snaps it to Scale 0, so the rocket disappears and grows back. What should look like ignition looks like the rocket blinking out. Nothing is drawn under the tail during the climb either. The only exhaust is the confetti, emitted at 0.42 of the rocket's height below its centre in the four fire colours. The file header says the method "grows its flame", and the fire colours already exist in the code, so a flame was clearly meant.

My fix gives the rocket a separate flame view and leaves the rocket at its full size. I use a BoxView with rounded ends and a vertical LinearGradientBrush built from the four fire colours. It runs from CouncilFireBright at the tail through Hot and Warm to CouncilFireDeep at the tip. I considered an extra image, but no flame image is available, and the fire colours already drive the confetti, so a gradient matches the trail. A shape from the Shapes namespace would need a new import. BoxView, LinearGradientBrush, GradientStop, CornerRadius and Point are all covered by the namespaces the file already imports.

The flame follows the rocket's own pattern. It is built once into a nullable field, input-transparent, kept out of the accessibility tree, and added to _root only when it is not already there. Its size sits in two constants, 28 wide and 56 high. I set the brush on every run and not in the initializer, so if the fire colours change between runs the flame picks up the new ones. Each run also resets its ScaleX to 1, ScaleY to 0, Opacity to 1 and IsVisible to true, because a cancelled run can leave it half grown or mid-flicker.

Placement works like this. Both views are centred in _root by their layout options, so only TranslationY matters. I anchor the flame at its top edge (AnchorY 0), so growing ScaleY extends it downwards from the tail and does not grow it around its centre. Its centre sits half the rocket's HeightRequest plus half its own height below the rocket's centre, which is 70 + 28 = 98 with the sizes in use. So its top edge meets the rocket's bottom edge. I chose the bottom edge over the 0.42 mark used for confetti because the flame is added to _root after the rocket and so probably draws over it. Starting at the edge keeps it from covering the nozzle. The confetti keeps its emission point and seeds, and the confetti comment stays true.

For a page 600 high, the current lines give visibleHeight 150 and takeoffY -300. The rocket fades in at 150, drops to Scale 0, regrows over 300 ms and climbs to -300. With the new lines the rocket stays at Scale 1 throughout. The flame starts at TranslationY 150 + 98 = 248 with ScaleY 0, grows to full length over the same 300 ms, and climbs to -300 + 98 = -202. So its top edge is still at the rocket's tail when the climb ends.

The ignition keeps the same Animation, rate, length, motion key and 300 ms delay. The callback now writes flame.ScaleY, and the animation is committed on the flame and not on the rocket. I rename the local animation from flame to ignite so that the name flame can refer to the view. I also rename the colour array from flame2 to flameColors. The array moves above the fade-in because the brush needs it before the flame appears. The confetti call follows the new name.

To keep the flame under the tail during the climb, I start a second TranslateToAsync on the flame at the same moment, with the same 1150 ms and CubicIn easing, towards takeoffY plus the offset. Another option was to copy the rocket's TranslationY into the flame on every 40 ms confetti tick. That would make the flame lag and jump behind a smooth rocket. Two animations with the same length and easing, started together, move in lockstep. Inside the existing loop I add a flicker that alternates ScaleY between 1 and 0.82 and ScaleX between 1 and 0.9 on even and odd ticks. The loop already runs at that rhythm, so it needs no extra timer.

After the loop, the current check awaits the launch and returns when it was cancelled or Animate() is false. I extend it to await the flame's move too, so a cancelled flame ends the sequence just as a cancelled rocket does. Both moves start in the same frame with the same length, so when the launch has finished the flame's task is already complete or finishes on that tick. Then I hide the flame, so the engine cuts out before the peak burst. The burst, the RocketBurst sound, the rocket's fade-out and the two side bursts are unchanged.

Cleanup has to cover the flame. The finally block runs after every early return, and today it cancels the rocket's animations and hides it. If it ignored the flame, a run stopped by an epoch change or a hidden page could leave a flame hanging mid-screen, possibly still translating. I add a matching block that cancels the flame's animations and hides it when the field is set. Cancelling also completes the flame's translate task, so nothing stays pending. The comment there now names both views. Rotation is still reset only on the rocket, because the flame never rotates.

Reduced motion is unchanged. That branch returns before any flame code runs, so the flame is never built or shown there. If a full-motion run built the flame earlier, that run's finally hid it, so a later reduced run shows only the rocket fading in place, as its comment promises.

Several comments have to be fixed. The reset comment claims a previous run can end with the rocket's scale changed. After this change the rocket keeps Scale 1 for the whole sequence, so I reword it to say a run can stop part-way through a fade and that only the flame grows. The Scale = 1 line itself stays. The flame step's comment now describes the flame growing while the rocket keeps its size. The file header now says the method lights a flame under the tail, launches both, and cuts the flame before the bursts, and that the finally block hides both shared views.

Callers are unaffected. The lifecycle code fires PlayRocketAsync and ignores the task. The method keeps its signature, still never throws because of the catch, and still clears _rocketAnimating in finally. The sounds, their order, the confetti and burst seeds, and the timings all stay the same.

A test, or a manual check, should pin down several points. During a full-motion run the rocket's Scale never leaves 1. The flame's TranslationY is the rocket's plus 98 at the start and at the end of the climb. The flame is invisible once the burst fires. After a run cancelled mid-launch by an epoch change or a hidden page, both views are invisible. Under reduced motion the flame is either never created or stays hidden.

@@ -1,10 +1,10 @@
 /*
  * Shows the council room's rocket celebration and handles a few lounge, chat and media actions.
- * PlayRocketAsync plays sound, fades the rocket in, grows its flame, launches it with a confetti
- * trail and ends with bursts. After every await it checks the epoch it captured at the start and
- * whether the page is visible. Its finally block hides the shared rocket image and clears the
- * animating flag. The other methods call the page model and scroll the chat to messages by
- * sequence.
+ * PlayRocketAsync plays sound, fades the rocket in, lights a flame under its tail, launches both
+ * with a confetti trail and ends with bursts once the flame cuts out. After every await it checks
+ * the epoch it captured at the start and whether the page is visible. Its finally block hides the
+ * shared rocket and flame views and clears the animating flag. The other methods call the page
+ * model and scroll the chat to messages by sequence.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
@@ -25,6 +25,12 @@
 
 public sealed partial class CouncilRoomPage : ContentPage
 {
+    // The flame is a rounded bar that grows down from the rocket's tail. Its size is fixed; only
+    // its scale, position and visibility change during a run.
+    private const double RocketFlameWidth = 28;
+    private const double RocketFlameHeight = 56;
+    private BoxView? _rocketFlame;
+
     private async Task PlayRocketAsync()
     {
         _rocketAnimating = true;
@@ -53,8 +59,9 @@
             AutomationProperties.SetIsInAccessibleTree(_rocketFlight, false);
             if (!_root.Contains(_rocketFlight)) _root.Add(_rocketFlight);
 
-            // These are reset here because a previous run can end with scale or opacity changed,
-            // and the finally block restores only rotation and visibility.
+            // These are reset here because a previous run can stop part-way through a fade, and the
+            // finally block restores only rotation and visibility. The rocket keeps scale 1 for the
+            // whole sequence; only the flame grows.
             _rocketFlight.Rotation = 0;
             _rocketFlight.Scale = 1;
             _rocketFlight.Opacity = 0;
@@ -81,19 +88,7 @@
             double takeoffY = -Math.Min(300, Height / 2);
             _rocketFlight.TranslationY = visibleHeight;
 
-            if (await _rocketFlight.FadeToAsync(1, 180) || !Animate()) return;
-
-            var flame = new Animation(
-                value => _rocketFlight.Scale = value,
-                0,
-                1,
-                null);
-            // The flame scales the rocket from 0 to 1 over 300 ms, and the delay below waits out
-            // that length.
-            flame.Commit(_rocketFlight, AccessibilityUi.CouncilMotionKey(), rate: 16, length: 300);
-            await Task.Delay(300);
-            if (!Animate()) return;
-            Color[] flame2 =
+            Color[] flameColors =
             [
                 Color.FromArgb(AccessibilityUi.CouncilFireDeep()),
                 Color.FromArgb(AccessibilityUi.CouncilFireWarm()),
@@ -101,21 +96,77 @@
                 Color.FromArgb(AccessibilityUi.CouncilFireBright())
             ];
 
+            // The flame is built once like the rocket and is also kept out of taps and the
+            // accessibility tree. It is anchored at its top edge so it grows down from the tail,
+            // and its centre sits half the rocket's height plus half its own below the rocket's
+            // centre: 70 + 28 = 98 for these sizes, so its top meets the rocket's bottom edge.
+            BoxView flame = _rocketFlame ??= new BoxView
+            {
+                WidthRequest = RocketFlameWidth,
+                HeightRequest = RocketFlameHeight,
+                CornerRadius = new CornerRadius(RocketFlameWidth / 2),
+                AnchorY = 0,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(flame, false);
+            if (!_root.Contains(flame)) _root.Add(flame);
+            double flameOffset = _rocketFlight.HeightRequest / 2 + RocketFlameHeight / 2;
+            // The brush runs from the brightest colour at the tail to the deepest at the tip. It is
+            // set on every run so the flame follows the current fire colours.
+            flame.Background = new LinearGradientBrush(
+                [
+                    new GradientStop(flameColors[3], 0f),
+                    new GradientStop(flameColors[2], 0.35f),
+                    new GradientStop(flameColors[1], 0.7f),
+                    new GradientStop(flameColors[0], 1f)
+                ],
+                new Point(0.5, 0),
+                new Point(0.5, 1));
+            flame.TranslationY = visibleHeight + flameOffset;
+            flame.ScaleX = 1;
+            flame.ScaleY = 0;
+            flame.Opacity = 1;
+            flame.IsVisible = true;
+
+            if (await _rocketFlight.FadeToAsync(1, 180) || !Animate()) return;
+
+            var ignite = new Animation(
+                value => flame.ScaleY = value,
+                0,
+                1,
+                null);
+            // The flame grows from nothing to its full length over 300 ms while the rocket keeps
+            // its size, and the delay below waits out that length.
+            ignite.Commit(flame, AccessibilityUi.CouncilMotionKey(), rate: 16, length: 300);
+            await Task.Delay(300);
+            if (!Animate()) return;
+
             var launch = _rocketFlight.TranslateToAsync(0, takeoffY, 1150, Easing.CubicIn);
+            // The flame makes the same move with the same length and easing, so it stays under the
+            // tail for the whole climb.
+            var trail = flame.TranslateToAsync(0, takeoffY + flameOffset, 1150, Easing.CubicIn);
             // Confetti is emitted about every 40 ms while the launch runs, at 0.42 of the rocket's
             // height below its centre and drifting down. The cap of 80 iterations bounds the loop
             // even if the launch never completes.
             for (int i = 0; !launch.IsCompleted && i < 80; i++)
             {
                 if (!Animate()) return;
+                // The flame flickers between its full shape and a slightly shorter, narrower one
+                // on alternate ticks.
+                flame.ScaleY = i % 2 == 0 ? 1 : 0.82;
+                flame.ScaleX = i % 2 == 0 ? 1 : 0.9;
                 PointF point = CelebrationMotion.Centre(_rocketFlight, _root);
                 Sparkles().Confetti(
                     new PointF(point.X, point.Y + (float)_rocketFlight.Height * 0.42f),
                     new PointF(0, 120),
-                    flame2, 3, epoch * 97 + i);
+                    flameColors, 3, epoch * 97 + i);
                 await Task.Delay(40);
             }
-            if (await launch || !Animate()) return;
+            if (await launch || await trail || !Animate()) return;
+            // The engine cuts out at the peak, before the burst.
+            flame.IsVisible = false;
 
             var peak = CelebrationMotion.Centre(_rocketFlight, _root);
             Color[] colors =
@@ -152,12 +203,17 @@
         finally
         {
             // The finally block also runs after every early return, so cancelled runs stop the
-            // rocket's animations and hide it as well.
+            // rocket's and the flame's animations and hide both as well.
             if (_rocketFlight != null)
             {
                 _rocketFlight.CancelAnimations();
                 _rocketFlight.IsVisible = false;
                 _rocketFlight.Rotation = 0;
+            }
+            if (_rocketFlame != null)
+            {
+                _rocketFlame.CancelAnimations();
+                _rocketFlame.IsVisible = false;
             }
             _rocketAnimating = false;
         }
